The base builder can turn a device number into its two BCD bytes, in either byte order, but it offers nothing for the opposite direction. Any reply that carries a device number, such as the answer to an ID read or an ID change, has to be taken apart by hand in each derived builder. That invites slips with nibble order and byte order. It also lets bytes that are not BCD pass through unnoticed. I want the base class to read a device number back from a compacted reply in both layouts it already writes, and to reject bytes that are not valid BCD.

Today getIDBytes formats the device number as "0000", folds each decimal digit into one nibble, and emits the high byte first. For 1234 that gives 0x12, 0x34, and for 7 it gives 0x00, 0x07. getID5100Bytes runs the same folding but emits the low byte first, so 1234 gives 0x34, 0x12. Both are protected helpers for derived builders. The class documentation says nothing about device numbers. Replies go through CompactMessage and ParseFooter and end up as an ArrayList of raw bytes, and nothing in the base turns two of those bytes back into a number.

The derived builders parse replies that probably contain device numbers. getIDNumberExecuted and getNewIDNumberExecuted check the ID a Central reports, and there is one builder for the older frame layout and one for the 5100 layout. Each of them presumably decodes BCD by hand or compares raw bytes. The encoding lives in the base, so its inverse belongs there as well. That way the two byte orders stay defined in one place.

I plan to add two protected readers that mirror the two encoders. One reads the high byte first and the other reads the low byte first. Both take the ArrayList and a start index, because that is the shape of a compacted reply after ParseFooter. Both assemble the 16-bit value the same way CalcCRC reads its checksum: the first byte shifted left by 8, then the second byte added. The only difference is which index supplies the high byte. A shared private DecodeBCD then walks the four nibbles from bit 12 down to bit 0 and builds the number as number * 10 + digit.

I considered another shape that the code hints at: a single reader with a flag for byte order. The encoders are already split into two named methods, though, and a boolean "low first" argument reads poorly at a call site. Two names that match the two encoders make it obvious which pairs with which. I also considered taking a byte[], since the encoders return one. Replies arrive as ArrayList, however, and every parse method in the class receives ArrayList. Taking that type avoids a copy in every caller.

Validation is the part that adds real value. A nibble from 0xA to 0xF can never come out of getIDBytes or getID5100Bytes, because each nibble there is a decimal digit minus 0x30. If DecodeBCD met such a nibble and simply multiplied by ten, it would return a plausible-looking wrong number. It throws ArgumentOutOfRangeException instead, in the same style CompactMessage uses for badly coded characters, with a message that names the ID. Because the check runs before any use, a malformed reply cannot silently become a different device number.

Here are some examples. Under the present code, a reply whose bytes at index 3 and 4 are 0x12, 0x34 has no helper to decode them. With the new high-first reader, the value becomes 0x1234 and decodes to 1234. The 5100 reader applied to 0x34, 0x12 also builds 0x1234 and gives 1234. The pair 0x00, 0x07 gives 7 through the high-first reader, which matches the zero padding the encoder applies. The pair 0x1A, 0x00 throws, because the nibble 0xA is not a digit.

One edge case is that the round trip is lossy where the encoder already is. getIDBytes keeps only the low 16 bits, so 12345 goes out as 0x23, 0x45, and the reader faithfully returns 2345. That is correct for what is on the wire, and I will say so in the documentation rather than pretend otherwise. Negative numbers produce garbage in the encoders today, because the "-" character is folded as a digit. The readers cannot recover those, and they will either throw or return whatever the nibbles say. Out-of-range indices are not guarded separately. The ArrayList indexer already throws ArgumentOutOfRangeException when index or index + 1 falls past the end, which suits a truncated reply well enough.

Nothing existing changes. The encoders keep their bodies, and CompactMessage, CalcCRC and ExtendMessage are untouched. Every abstract member keeps its signature, so the derived builders and the communicators compile and behave as before. The frame format on the wire stays the same. The new members are purely additive and protected, so only derived builders can reach them.

I also need to update the documentation so it describes both directions. The class summary will mention that device numbers are BCD coded both ways. The getIDBytes and getID5100Bytes summaries will each name the reader that reverses their layout, so anyone reading either side finds the other.

A test should pin down round trips for several values through both pairs: 0, 7, 1234 and 9999. It should check that the two readers disagree on an asymmetric pair such as 0x12, 0x34, where the 5100 reader yields 3412. It should check that 12345 reads back as 2345. It should check that any byte with a nibble above 9 throws, in either position. Finally, it should check that reading at the last index of the list throws rather than returning a half-built value.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base for building command frames for the Central and for checking its replies. Derived
     /// classes build each frame and finish it with PrepareFooter. Replies go through CompactMessage
-    /// and ParseFooter before parsing.
+    /// and ParseFooter before parsing. Device numbers are BCD coded in both directions: they are
+    /// encoded for outgoing frames and can be read back from a compacted reply in either byte order.
     /// </summary>
     public abstract class FSCommandBulider
     {
@@ -540,7 +541,7 @@
         /// <summary>
         /// Encodes a device number as two BCD bytes, high byte first. For example, 1234 becomes
         /// "1234", then 0x1234, then bytes 0x12, 0x34. Numbers below 1000 are zero-padded, so 7
-        /// gives 0x00, 0x07.
+        /// gives 0x00, 0x07. getIDFromBytes reads this layout back.
         /// </summary>
         protected byte[] getIDBytes(int deviceNumber)
         {
@@ -567,7 +568,21 @@
         }
 
         /// <summary>
+        /// Reads a device number stored high byte first, the layout getIDBytes produces, from the
+        /// two bytes of a compacted reply starting at index. For example, 0x12, 0x34 gives 1234 and
+        /// 0x00, 0x07 gives 7. Only four digits travel, so 12345 sent as 0x23, 0x45 reads as 2345.
+        /// Throws when any nibble is above 9.
+        /// </summary>
+        protected int getIDFromBytes(ArrayList arr, int index)
+        {
+            int bcd = (byte)arr[index] << 8;
+            bcd += (byte)arr[index + 1];
+            return DecodeBCD(bcd);
+        }
+
+        /// <summary>
         /// Same BCD encoding as getIDBytes, but low byte first. For example, 1234 gives 0x34, 0x12.
+        /// getIDFrom5100Bytes reads this layout back.
         /// </summary>
         protected byte[] getID5100Bytes(int deviceNumber)
         {
@@ -587,6 +602,38 @@
             bOut.Add((byte)(deviceNumber & 0xFF));
             bOut.Add((byte)(deviceNumber >> 8));
             return (byte[])bOut.ToArray(typeof(byte));
+        }
+
+        /// <summary>
+        /// Reads a device number stored low byte first, the layout getID5100Bytes produces, from
+        /// the two bytes of a compacted reply starting at index. For example, 0x34, 0x12 gives
+        /// 1234. Throws when any nibble is above 9.
+        /// </summary>
+        protected int getIDFrom5100Bytes(ArrayList arr, int index)
+        {
+            int bcd = (byte)arr[index + 1] << 8;
+            bcd += (byte)arr[index];
+            return DecodeBCD(bcd);
+        }
+
+        /// <summary>
+        /// Turns four BCD digits, most significant nibble first, back into a number. A nibble from
+        /// 0xA to 0xF never comes out of the encoders above, so it throws instead of being summed.
+        /// </summary>
+        private int DecodeBCD(int bcd)
+        {
+            int number = 0;
+
+            for (int shift = 12; shift >= 0; shift -= 4)
+            {
+                int digit = (bcd >> shift) & 0xF;
+                if (digit > 9)
+                {
+                    throw new ArgumentOutOfRangeException("ID not coded correctly");
+                }
+                number = number * 10 + digit;
+            }
+            return number;
         }
 
         /// <summary>
